A label can only show the string for its key exactly as the language table holds it. Text that carries a value, such as a count or an item name, has to be written into the text component from outside, and the next language or control change overwrites it with the bare string. Let callers give a label values for numbered placeholders, alone or together with a key, and keep them across redraws, in literal text too. String values should optionally be keys themselves. Assigning a plain key drops the old values. A string whose placeholders do not fit should appear unfilled, with a warning.

The label has one input, the key. When it redraws, it assigns the result of LocalizationService.GetLocalisedText(_key) straight to _text.text, or _key itself when ignoreLocalisation is set. Nothing between the lookup and the assignment can add a value. A string such as "Found {0} of {1}" therefore reaches the player with its braces intact.

The way round that today is GetText(), which hands out the TMP_Text so that a caller can write a finished sentence into it. That holds only until the next redraw. Start subscribes LocaliseText to OnChangeLanguage, and the header says control changes trigger it as well, so either event replaces the finished sentence with the plain string for the key. The label has no memory of the value, so it cannot rebuild the sentence.

The cause is that the value lives outside the object that owns the redraw, so I want the label to hold the values next to the key. I keep them in a private array and fill the placeholders inside LocaliseText. Every route that already leads to a redraw then fills them in without knowing about them. Listening to OnLocalizedText and patching the text afterwards would also be possible, but every caller would need its own handler. Other listeners of the same event might also run first and read the unfilled string.

Callers need two ways in. SetKey takes a key and its values together and redraws once, which avoids a moment where the new string is drawn with no values or with the wrong ones. SetArguments changes only the values, which suits a counter whose sentence stays the same. Numbered placeholders through string.Format are the natural notation, because a translator can reorder them and the standard library already handles them.

The Key setter needs a decision. Callers use it to switch a label to a different string, for example nameLabel.Key = item.nameKey. Values given for the previous string have no meaning for the next one, so the setter clears them before it redraws. For a label that never received values this changes nothing, since the array is null already and the text is passed through as it came.

That pass-through matters for existing strings. Some of them may contain braces for reasons of their own, and running every string through string.Format would throw on those or alter them. So FillPlaceholders returns the template untouched when there are no values, and also when the template is null or empty. Formatting only happens where a caller has asked for it. A string used with values must double any brace it wants to show literally, which is the usual rule for this notation.

Take a key "Clue.Count" whose string is "Found {0} of {1}". With the present lines the label shows "Found {0} of {1}", whatever the caller knows about the numbers. With the new lines, SetKey("Clue.Count", 3, 7) shows "Found 3 of 7". If the player then switches to a language whose string is "{1} / {0}", the same stored values give "7 / 3" with no further call.

Names are harder than numbers. Since item.nameKey is a key, a caller who looks it up first and passes the result would freeze that word in the old language while the sentence around it changes. The public flag localiseArguments covers this: when it is set, each string value is looked up as a key on every redraw, and values of other types go through as they are. It is off by default, so a string value is normally taken literally. The flag applies to all string values of the label at once, which I accept because marking single values would need a wrapper type for a rare case.

I considered always treating string values as keys, but a typed name or an already formatted number would then go through the lookup, and what the service returns for an unknown key still has to be checked. An explicit choice is safer. When ignoreLocalisation is set, the label is told to stay away from the language table, so the values are then used literally too, even if localiseArguments is on. Placeholders in the literal key are still filled.

Translations can be wrong in ways the caller cannot prevent. If "Found {0} of {1}" is given only the value 3, string.Format throws a FormatException. Left alone, that would leave LocaliseText before the maskable handling and before OnLocalizedText is raised, and it would travel out through the language event, probably stopping the handlers behind it. I catch that one exception, show the template as it stands and log "Could not fill the placeholders of 'Clue.Count' with 1 value(s)." with the label as context, so that the faulty string can be found. Too many values are no error for string.Format, and the surplus is ignored.

LocaliseText is virtual, and a subclass that overrides it without calling the base would probably keep showing unfilled strings. I make FillPlaceholders protected, so such an override can pass its own text through the same step; whether one exists that needs it still has to be checked. The array itself stays private, because the setter and the two methods are the only places that should change it. The header comment describes when the label redraws and from what, so it has to mention the values as well.

A test should pin down that values survive a language change, and that a string with changed placeholder order comes out in the new order. It should check that assigning Key after SetKey leaves no old value behind, and that a string with braces and no values is shown character for character. It should also cover one value for two placeholders, expecting the raw template, a warning and OnLocalizedText still being raised. Finally, with localiseArguments on, a string value should follow the language while an integer beside it stays the same, and with ignoreLocalisation also on, that string should appear literally.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMeshPro text showing the localized string for its key, drawn in the font chosen for
  * its font type. While enabled it subscribes LocaliseText to language changes and control changes,
- * and setting Key also redraws at once. OnLocalizedText is raised after each redraw so other
- * components can follow.
+ * and setting Key also redraws at once. Values given through SetKey or SetArguments are kept and
+ * put into the {0}, {1}... placeholders of the string on every redraw, so they outlast a language
+ * change. OnLocalizedText is raised after each redraw so other components can follow.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,18 @@
 		set
 		{
 			_key = value;
+			// Values belong to the string they were given for, so a plain key starts without any.
+			_arguments = null;
 			LocaliseText();
 		}
 	}
 	public bool ignoreLocalisation = false;
+	/// <summary>
+	/// When set, placeholder values that are strings are keys themselves and are looked up on each
+	/// redraw, so a sentence can name an item in the current language. Has no effect while
+	/// ignoreLocalisation is set.
+	/// </summary>
+	public bool localiseArguments = false;
 	public Color color
 	{
 		get
@@ -50,6 +59,8 @@
 			_text.color = value;
 		}
 	}
+	// Values for the placeholders of the current string; null or empty when it has none.
+	private object[] _arguments;
 	private Tween _delayTween;
 	public Action OnLocalizedText;
 	protected bool _firstKeybindInit = true;
@@ -61,6 +72,27 @@
 			_text = GetComponent<TMP_Text>();
 		}
 		return _text;
+	}
+
+	/// <summary>
+	/// Shows the string for a key with values put into its {0}, {1}... placeholders. The values are
+	/// kept and filled in again on every redraw, until Key is set or new values are given.
+	/// </summary>
+	public void SetKey(string key, params object[] arguments)
+	{
+		_key = key;
+		_arguments = arguments;
+		LocaliseText();
+	}
+
+	/// <summary>
+	/// Replaces the placeholder values and redraws, keeping the current key. Calling it without
+	/// values shows the string unfilled again.
+	/// </summary>
+	public void SetArguments(params object[] arguments)
+	{
+		_arguments = arguments;
+		LocaliseText();
 	}
 
     private void Start()
@@ -104,10 +136,10 @@
 		if (!ignoreLocalisation)
 		{
 			_text.font = LocalizationService.GetLocalFont(fontType);
-			_text.text = LocalizationService.GetLocalisedText(_key);
+			_text.text = FillPlaceholders(LocalizationService.GetLocalisedText(_key));
 		} else
 		{
-			_text.text = _key;
+			_text.text = FillPlaceholders(_key);
 		}
 
 		// Killing the pending tween first means only the latest redraw copies maskable to the
@@ -124,4 +156,37 @@
 
 		OnLocalizedText?.Invoke();
 	}
+
+	/// <summary>
+	/// Puts the current values into the placeholders of a string. Without values the string is
+	/// returned untouched, so braces in ordinary texts keep their place.
+	/// </summary>
+	protected string FillPlaceholders(string template)
+	{
+		if (_arguments == null || _arguments.Length == 0 || string.IsNullOrEmpty(template)) return template;
+
+		try
+		{
+			return string.Format(template, ResolveArguments());
+		}
+		catch (FormatException)
+		{
+			// One faulty translation should not stop the redraw or the other language handlers.
+			Debug.LogWarning("Could not fill the placeholders of '" + _key + "' with " + _arguments.Length + " value(s).", this);
+			return template;
+		}
+	}
+
+	private object[] ResolveArguments()
+	{
+		if (!localiseArguments || ignoreLocalisation) return _arguments;
+
+		object[] resolved = new object[_arguments.Length];
+		for (int i = 0; i < _arguments.Length; i++)
+		{
+			string argumentKey = _arguments[i] as string;
+			resolved[i] = argumentKey != null ? LocalizationService.GetLocalisedText(argumentKey) : _arguments[i];
+		}
+		return resolved;
+	}
 }
